The character-select tests cover a main character that the server does not list first, but only through labels and the remaining list. Nothing checks that deleting it asks the server for that character, or that pressing Play straight after login enters as it. A page that mixes up list order and slot order could delete or play the wrong character unnoticed. Both outcomes should be covered.

The test that deletes the main character answers CHARACTER_DLTN with a handler that takes the request in p, ignores it and returns Ok. Its later asserts read only the slot labels and MainMenu.characters, and those are client state. If the page dropped Ann Reed locally but sent another character's username, the handler would still say OK and the asserts could all hold. On a real server that would mean losing the wrong character.

Main characters make this mix-up likely, because the order the server sends and the order of the slots can differ. An index taken from one and used in the other points at someone else. Playing has the same risk: the page opens with the main character already chosen, so Play can be pressed without any slot click. Clicking a slot first might set the selection afresh and hide a wrong starting value, so the case needs its own test with no click in it.

For the deletion I keep the request in a local variable and check its USERNAME at the end. Refusing unexpected usernames inside the handler would also work, but then a mistake would probably surface as a wait that never finishes, and an assert on the value says plainly what was sent. For playing, I seed just two characters, ann_1 first and ann second. The test expects Ann Reed in Slot1, Bo Reed in Slot2 and the level label "Level 3 Soldier", waits for the items to be ready, presses Play, and checks the local user once the room is ready. It calls GameBoot.HostRoomScenes before logging in because it waits for a room; the deletion test has no need of that.

Case needs some care. The login is typed as "Ann" while the list holds "ann", and for the main character these are the same account. Whether the page sends the typed form or the listed one is not what these checks are about, so both compare without regard to case. The suffix is what tells the characters apart, and that still has to match.

Take a deletion request carrying "ann_1". Today the handler answers OK exactly as it does for "ann", and the username is never looked at. With the new check "ann" passes and "ann_1" fails. Likewise, entering the room as "ann" or "Ann" passes the new play test, while "ann_1", which is what plain array order would give for the first entry, fails it. The existing asserts on the labels and on the list of "ann" and "ann_2" stay in place, so the deletion test only becomes stricter.

@@ -67,7 +67,8 @@
         characters.AddSFSObject(Character("ann", "Ann Reed", 3, StatsManager.Profession.Soldier));
         characters.AddSFSObject(Character("ann_2", "Cy Reed", 1, StatsManager.Profession.None));
         GameServerStandIn.LoginData.PutSFSArray("CHARACTERS", characters);
-        GameServerStandIn.OnExtension("CHARACTER_DLTN", (p, user) => Ok());
+        ISFSObject deleted = null;
+        GameServerStandIn.OnExtension("CHARACTER_DLTN", (p, user) => { deleted = p; return Ok(); });
 
         // The main character is the one chosen when the page opens.
         MainMenu menu = LoginScreen.LogIn("Ann");
@@ -82,6 +83,32 @@
         Assert.Equal("Bo Reed", LoginScreen.Text(menu, "Pages/CharacterSelect/Slot1/Name/Label"));
         Assert.Equal("Cy Reed", LoginScreen.Text(menu, "Pages/CharacterSelect/Slot2/Name/Label"));
         Assert.Equal(new[] { "ann", "ann_2" }, MainMenu.characters);
+        // The request names the main character, not the one the server listed first. The account was
+        // typed as "Ann", so only the case may differ.
+        Assert.Equal("ann", deleted.GetUtfString("USERNAME"), ignoreCase: true);
+    }
+
+    [Fact]
+    public void J04_PlayWithoutChoosingASlotEntersAsTheMainCharacterThoughItIsListedSecond()
+    {
+        // The array order and the slot order disagree: "ann" is sent second but stands in Slot1.
+        var characters = new SFSArray();
+        characters.AddSFSObject(Character("ann_1", "Bo Reed", 7, StatsManager.Profession.Medic));
+        characters.AddSFSObject(Character("ann", "Ann Reed", 3, StatsManager.Profession.Soldier));
+        GameServerStandIn.LoginData.PutSFSArray("CHARACTERS", characters);
+
+        GameBoot.HostRoomScenes();
+        MainMenu menu = LoginScreen.LogIn("Ann");
+        Assert.Equal("Ann Reed", LoginScreen.Text(menu, "Pages/CharacterSelect/Slot1/Name/Label"));
+        Assert.Equal("Bo Reed", LoginScreen.Text(menu, "Pages/CharacterSelect/Slot2/Name/Label"));
+        Assert.Equal("Level 3 Soldier", LoginScreen.Text(menu, "Pages/CharacterSelect/Level"));
+
+        GameBoot.RunUntil(() => Item.ItemManager.Instance.IsUserItemsReady); // their answers are in before the page sends its own
+        // No slot is clicked, so Play has to use the selection the page opened with.
+        LoginScreen.Click(menu, "Pages/CharacterSelect/PlayButton");
+        GameBoot.RunUntil(() => GameCore.Instance.CurrentRoomObject != null && GameCore.Instance.CurrentRoomObject.IsReady, 60f);
+        // "Ann" and "ann" are the same account; "ann_1" would be the wrong character.
+        Assert.Equal("ann", GameCore.Instance.LocalUser.Name, ignoreCase: true);
     }
 
     [Fact]
